A custom schema definition can only be given to a RESTConnection once its core connection exists. On a freshly constructed connection, SetSchemaDefinition fails with a NullReferenceException, so callers must open first and describe their tables afterwards. The definition also belongs only to that core, so it is lost when a later Open works with a different one.

Let callers set the definition at any time. It should be in force once the connection opens, including on every later reopen, until it is replaced or cleared with null. Connections that never set one should behave as they do now.

SetSchemaDefinition goes straight to _coreConnection in both of its branches: null calls SetDynamicSchema(null), anything else calls it with a new RESTDynamicSchema around the definition. Neither branch checks that a core is there, and the comment above the method says the connection must already be initialized. Since Initialize is what assigns _coreConnection, a caller holding a new, untouched RESTConnection gets a NullReferenceException, which says nothing about the real requirement.

The second half of the gap is that the connection itself keeps no record of the definition. It is wrapped, handed to whichever core is current, and forgotten. Initialize builds a new CoreConnection from Provider.ConnectionString and then gives it only _properties, so a replacement core starts without the schema. A caller who closes and reopens may therefore have to know whether the core survived and set the definition again, which is an internal matter they should not have to track.

So the connection has to remember the definition and pass it on whenever it gets a core. I keep it in a private field, _schemaDefinition, and SetSchemaDefinition always updates that field first. With no core it stops there; with one, it acts at once as it does today. A small private helper, ApplySchemaDefinition, wraps the remembered definition and hands it over, and does nothing when either the definition or the core is missing.

The tempting shortcut is to have SetSchemaDefinition go through Initialize when the core is null. That removes the exception, but it copies the connection properties into _properties earlier than the caller expects, merely because a schema was described, and it still does nothing for a core that arrives later. Throwing a clearer exception would be honest but would leave the awkward open-first order in place. Remembering the definition solves both halves without building anything early.

There are two moments to apply it. Initialize is the natural one, right after SetProps, so that anything which builds a core without opening it also sees the schema. Open needs it too, after base.Open, because the base class probably can take a core from a pool rather than through Initialize; that still has to be checked, but applying it there is right either way. I place it before the state comparison, so a StateChange handler that queries the connection already finds the custom tables. On a first open the same definition may be handed over twice, each time in a fresh wrapper. I considered remembering which core had already received it, but a shared core could carry another connection's schema by the time it comes back, so skipping on identity would be wrong. Setting it again is the safer choice, and SetDynamicSchema probably just replaces the previous value.

Take a new connection and a definition d. Today SetSchemaDefinition(d) followed by Open never reaches Open: the else branch dereferences a null _coreConnection. With the field, the first call stores d and returns, and Open then gives the core a RESTDynamicSchema around d. SetSchemaDefinition(null) on the same new connection also throws today; afterwards it simply leaves nothing remembered. On a live core, d and null still lead to the same SetDynamicSchema calls as before.

The visible difference for existing code is on reopening: a definition set once is now applied again by each Open that actually opens, until null clears it. That is the intent, and clearing must empty the field as well as the core, or the old schema would return on the next Open. When no definition is set, the helper makes no call at all, so ordinary connections, including the one RESTDataAdapter creates from a connection string for its select command, see nothing new.

Tests should pin down setting before Open and finding the custom table afterwards, setting and then clearing before Open, replacing one definition with another on an open connection, and surviving Close and Open without a second call. A case that clears while open and then reopens is worth having, since it catches a field that was not reset. One more should read the schema from inside a StateChange handler, to fix the ordering in Open.

@@ -399,6 +399,13 @@
 			Factory.RegisterFunction(function);
 		}
 		private RESTTransaction _transaction;
+
+		/// <summary>
+		/// Definition last passed to `SetSchemaDefinition`, or null when there is none. It is kept
+		/// here rather than only on the core, so it can be set before a core exists and outlives
+		/// any single core.
+		/// </summary>
+		private ISchemaDefinition _schemaDefinition;
 		
 		/// <summary>
 		/// Opens the connection if needed. If the core reports transaction support, it applies the
@@ -486,6 +493,9 @@
 				}
 				ConnectionState oldState = State;
 				base.Open();
+				// The core in use now may not be the one the definition was given to, so it is
+				// applied on every open, before `StateChange` handlers can query the connection.
+				ApplySchemaDefinition();
 				if(oldState != State) {
 					OnStateChange(new StateChangeEventArgs(oldState, State));
 				}
@@ -507,6 +517,8 @@
 			InitializeProperties();
 			_coreConnection = new CoreConnection(Provider.ConnectionString);
 			_coreConnection.SetProps(_properties);	
+			// A new core starts without a dynamic schema, so a remembered definition is handed on.
+			ApplySchemaDefinition();
 		}
 
 		/// <summary>
@@ -664,18 +676,32 @@
 			return clone;
 		}
 		/// <summary>
-		/// `_coreConnection` is dereferenced directly, so the connection must already be
-		/// initialized. Passing null removes the dynamic schema; otherwise the definition is
-		/// wrapped in a `RESTDynamicSchema`.
+		/// Can be called at any time. The definition is remembered and applied again on each later
+		/// open, until it is replaced or cleared by passing null. When a core connection already
+		/// exists, the change also takes effect on it at once.
 		/// </summary>
 		public void SetSchemaDefinition(ISchemaDefinition schemaDefinition) {
+			_schemaDefinition = schemaDefinition;
+			if (_coreConnection == null) {
+				return;
+			}
 			if (schemaDefinition == null) 
 			{
 				_coreConnection.SetDynamicSchema(null);
 			}
 			else
 			{
-				_coreConnection.SetDynamicSchema(new RESTDynamicSchema(schemaDefinition));
+				ApplySchemaDefinition();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the remembered definition in a `RESTDynamicSchema` and hands it to the current
+		/// core. Does nothing when there is no definition or no core.
+		/// </summary>
+		private void ApplySchemaDefinition() {
+			if (_schemaDefinition != null && _coreConnection != null) {
+				_coreConnection.SetDynamicSchema(new RESTDynamicSchema(_schemaDefinition));
 			}
 		}
 		public System.Collections.Generic.List<global::EvdeFen.Sql.SQLWarning> GetWarnings() {
